A separator can be given a kind, a width and a height, but it always sits upright. A slanted bar, such as the slash in a date, can only be had by building a geometry by hand. Let callers set a SeparatorShapeAngle in degrees, clockwise, defaulting to 0, that tilts whichever shape is shown. Automatic sizing should make room for the tilted shape, a tilted geometry must not lose parts that fit inside its bounds, and cloned presenters should carry the angle. NaN and infinite angles are refused. Separators without an angle must look and measure as they do today.

The presenter describes its shape through dependency properties for kind, width, height and geometry. Each change ends up on the element held in the separator field: the size callbacks write Width or Height on it, a change of kind swaps it, and under the Geometry kind replacing one geometry with another updates the path inside the Viewbox. None of these express orientation. A Line of 6 by 3 is a flat bar, and exchanging the two numbers makes it an upright one, but nothing between those two is reachable without drawing a custom geometry.

That workaround is poor for a slash. The caller has to compute the outline of a slanted bar, and because the Viewbox uses Stretch.Fill, any later change to width or height distorts the slant along with the thickness. An angle that belongs to the presenter keeps the bar's length and thickness meaningful and leaves the slant as a separate number.

I add a SeparatorShapeAngle property next to the existing ones, a double in degrees with a default of 0.0. The natural mechanism is a RotateTransform on the current element, and the choice is between RenderTransform and LayoutTransform. RenderTransform turns the pixels after layout, so alignment and clipping would still work from the unrotated box. LayoutTransform makes WPF measure and align the upright box around the tilted shape, which is what a character box needs, so I use that.

The automatic size needs the same view of the shape. GetAppropriateSize adds margins and insets directly to SeparatorShapeWidth or SeparatorShapeHeight. For a tilted shape the horizontal extent is width times the absolute cosine plus height times the absolute sine, and the vertical extent swaps the two factors. I compute that pair once and feed it into the two existing sums, leaving the minimum height and the rounding up as they are.

With the figures from the existing comment, a width of 6, margins of 1 and 1 and insets of 0.5 and 0.25 give 8.75, so 9 today. At angle 0 the new lines take the width untouched and still give 9. At 90 degrees the 6 by 3 bar is 3 wide, the sum is 5.75 and the result is 6. At 45 degrees the extent is about 6.364, the sum is about 9.114 and the result is 10.

There is a trap in the rounding up. The cosine of 90 degrees computed from Math.PI is not exactly zero but about 6e-17, so 6 times cosine plus 3 times sine lands a hair above 3. With whole-number margins, Math.Ceiling would turn that hair into a full extra unit. I therefore round the rotated extents to six decimals before they go into the sum. Unrotated shapes skip both the trigonometry and this rounding, so their result cannot drift.

The Geometry kind needs one more adjustment. ArrangeContent clips the Viewbox to a rectangle of the content bounds' size, anchored at the Viewbox's origin. That clip is expressed in the Viewbox's own coordinates, so once the element is rotated the clip turns with it. Take a geometry of 12 by 2 turned by 90 degrees inside bounds of 4 by 14: it fits, yet a clip 4 wide along its own axis would leave only a third of its length.

Removing the clip for rotated shapes is tempting, but a geometry with negative coordinates could then paint to the left of or above its own box, which the clip prevents now. Instead I keep the origin and let the clip reach the diagonal of the bounds in both directions, about 14.56 in that example. No shape that fits the bounds at some angle can have a side longer than their diagonal, so nothing that fits is cut. If the shape is too large for its slot, WPF's layout clipping deals with the overflow, as it takes the layout transform into account.

A change of angle at run time has to do three things: give the current element its new transform, refresh that clip, and re-arrange the owner when the size is automatic. For the clip I call ArrangeContent with PreferredBorders, the same call the shape swap makes after installing an element. Relying on the owner alone would not do, because its content is only invalidated when a preferred dimension is NaN, and a presenter with fixed preferred dimensions would keep the clip of the old angle.

The owner invalidation currently stands twice, word for word, in the width and height callbacks. A third copy would be one too many, so all three callbacks share one private method with the same conditions: either preferred dimension NaN, an owner present, and that owner having content. What the width and height callbacks do stays the same. The check on both dimensions also suits rotation, since changing only the width of a tilted shape alters both extents.

The elements are reused, so the swap needs care as well. If the ellipse is shown while the angle changes, the rectangle still carries whatever transform it had before. OnSeparatorShapeChanged already writes the current width and height to the incoming element for this very reason, and the transform joins them there. It is assigned even when there is no rotation, as Transform.Identity, otherwise an element that was once tilted would stay tilted after the angle went back to 0.

Whole turns deserve the same treatment as zero. I test the angle modulo 360, so 360 and -720 take the unrotated path and measure exactly like 0, while the getter still returns what the caller set. Negative angles simply tilt the other way, and the absolute values make their extents equal to those of the matching positive angle. NaN and the infinities have no meaning as an angle, so a validation callback refuses them and SetValue throws an ArgumentException, as it does for a bad size.

CloneProps copies only values that differ from the defaults, so the angle follows the same pattern and its comment names the new default. I know that the character box collection builds its sign and decimal point from these presenters, with sizes of 0 by 0 and 10 by 5, and adds clones of them to a list. Neither sets an angle, so both keep the unrotated path; without the copy, though, a tilted template would lose its slant as soon as it was cloned.

Tests should pin down the automatic size at 0, 45, 90 and 360 degrees, with whole-number margins at 90 so that the rounding trap shows. They should also set an angle while the ellipse is shown, switch to Line and check the rectangle's transform, then reset to 0 and check that it is gone. A tilted geometry needs checks of its Clip both after arranging and after a change of angle under fixed preferred dimensions. A clone should carry the angle, and NaN and infinity should throw. What I would still confirm is that PreferredBorders is usable on a presenter without an owner; it probably is, since the shape swap makes the same call without testing for one.

@@ -1,12 +1,13 @@
 /*
  * Presents a separator as one filled shape: a rectangle, an ellipse, or a geometry scaled inside a
- * Viewbox. Dependency properties hold the shape kind, its width and height, and the geometry, and
- * their change callbacks resize or replace the single current element held in the separator field.
+ * Viewbox. Dependency properties hold the shape kind, width, height, angle and geometry, and their
+ * change callbacks resize, rotate or replace the single current element held in the separator field.
  * When the shape is replaced, the presenter is removed from the owner control's render elements,
  * the new element is set up, and the presenter is added back, after which CreateChildElements
  * hands out the new element. The fill comes from Foreground, or from the owner's
  * DisabledForeground while the owner is disabled. GetAppropriateSize falls back to the shape size
- * plus margins and insets whenever a preferred dimension is NaN.
+ * plus margins and insets whenever a preferred dimension is NaN, and a rotated shape counts with
+ * the size of the upright box around it.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +63,7 @@
             double newValue = (double)e.NewValue;
             separator.separator.Width = newValue;
 
-            if (double.IsNaN(separator.PreferredWidth) || double.IsNaN(separator.PreferredHeight))
-            {
-                if (separator.OwnerControl != null && separator.OwnerControl.Content != null)
-                {
-                    separator.OwnerControl.Content.InvalidateArrange();
-                }
-            }
+            separator.RearrangeOwnerContent();
         }
     }
 
@@ -90,13 +85,7 @@
             double newValue = (double)e.NewValue;
             separator.separator.Height = newValue;
 
-            if (double.IsNaN(separator.PreferredWidth) || double.IsNaN(separator.PreferredHeight))
-            {
-                if (separator.OwnerControl != null && separator.OwnerControl.Content != null)
-                {
-                    separator.OwnerControl.Content.InvalidateArrange();
-                }
-            }
+            separator.RearrangeOwnerContent();
         }
     }
 
@@ -117,6 +106,31 @@
         if (separator != null)
         {
             separator.OnSeparatorShapeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="SeparatorShapeAngle"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorShapeAngleProperty = DependencyProperty.Register("SeparatorShapeAngle",
+                                                       typeof(double), typeof(SeparatorShapePresenter), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnSeparatorShapeAnglePropertyChanged)), new ValidateValueCallback(IsValidSeparatorShapeAngle));
+
+    /// <summary>
+    /// Rotates the current element in place. With no element there is nothing to rotate, and the
+    /// next element picks the angle up when it is installed.
+    /// </summary>
+    private static void OnSeparatorShapeAnglePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        SeparatorShapePresenter separator = dependencyObject as SeparatorShapePresenter;
+        if (separator != null && separator.separator != null)
+        {
+            separator.separator.LayoutTransform = separator.CreateShapeTransform();
+
+            // The Viewbox's clip depends on the angle, so it is refreshed here even when fixed
+            // preferred dimensions keep the owner's content from being re-arranged.
+            separator.ArrangeContent(separator.PreferredBorders);
+
+            separator.RearrangeOwnerContent();
         }
     }
     #endregion //Static Members
@@ -210,6 +224,18 @@
     }
     #endregion
 
+    #region SeparatorShapeAngle
+    /// <summary>
+    /// Gets or sets the clockwise rotation of the separator shape, in degrees.
+    /// </summary>
+    /// <value>Rotation of the separator shape. The default value is 0.0.</value>
+    public double SeparatorShapeAngle
+    {
+        get { return (double)GetValue(SeparatorShapeAngleProperty); }
+        set { SetValue(SeparatorShapeAngleProperty, value); }
+    }
+    #endregion
+
     #region Geometry
     /// <summary>
     /// Gets or sets the geometry for the separator.
@@ -241,7 +267,7 @@
     }
 
     /// <summary>
-    /// Only values that differ from the registered defaults (Line, 6.0, 3.0) are copied, so the
+    /// Only values that differ from the registered defaults (Line, 6.0, 3.0, 0.0) are copied, so the
     /// target keeps its own defaults otherwise. Geometry is copied when it is set.
     /// </summary>
     internal override void CloneProps(CharBoxBase target)
@@ -272,6 +298,11 @@
         {
             ct.SeparatorShapeHeight = this.SeparatorShapeHeight;
         }
+
+        if (this.SeparatorShapeAngle != 0.0)
+        {
+            ct.SeparatorShapeAngle = this.SeparatorShapeAngle;
+        }
     }
     #endregion //Clone
 
@@ -305,13 +336,13 @@
         {
             this.separator.Arrange(childRect);
 
-            // The clip limits the Viewbox's drawing to a rectangle of the content bounds' size
-            // anchored at its own origin.
+            // The clip limits the Viewbox's drawing to a rectangle anchored at its own origin,
+            // sized from the content bounds.
             if (this.separator == this.viewbox)
             {
                 this.viewbox.Clip = new RectangleGeometry
                 {
-                    Rect = new Rect(0, 0, childRect.Width, childRect.Height)
+                    Rect = this.GetViewboxClipRect(childRect)
                 };
             }
         }
@@ -319,7 +350,8 @@
 
     /// <summary>
     /// A dimension is computed only when its preferred value is NaN. For example, a width of 6 with
-    /// margins of 1 and 1 and insets of 0.5 and 0.25 gives 8.75, which is rounded up to 9.
+    /// margins of 1 and 1 and insets of 0.5 and 0.25 gives 8.75, which is rounded up to 9. The same
+    /// shape, 3 high and turned by 90 degrees, is 3 wide and gives 5.75, which is rounded up to 6.
     /// </summary>
     internal override Size GetAppropriateSize(Size availableSize)
     {
@@ -327,16 +359,17 @@
         double preferredHeight = this.PreferredHeight;
 
         Thickness insets = this.Insets;
+        Size shapeExtent = this.GetShapeExtent();
 
         if (double.IsNaN(preferredWidth))
         {
-            preferredWidth = this.SeparatorShapeWidth + this.ContentMargins.Left + this.ContentMargins.Right + insets.Left + insets.Right;
+            preferredWidth = shapeExtent.Width + this.ContentMargins.Left + this.ContentMargins.Right + insets.Left + insets.Right;
             preferredWidth = Math.Ceiling(preferredWidth);
         }
 
         if (double.IsNaN(preferredHeight))
         {
-            preferredHeight = this.SeparatorShapeHeight + this.ContentMargins.Top + this.ContentMargins.Bottom + insets.Top + insets.Bottom;
+            preferredHeight = shapeExtent.Height + this.ContentMargins.Top + this.ContentMargins.Bottom + insets.Top + insets.Bottom;
 
             // Height has a floor taken from the owner control's measured height scaled by
             // MinHeightFactor, plus the same margins and insets. For example, if that product is
@@ -518,10 +551,11 @@
 
             if (newSeparator != null)
             {
-                // The incoming element takes the current shape size and alignment, since a lazily
-                // created or reused element may still hold older values.
+                // The incoming element takes the current shape size, rotation and alignment, since
+                // a lazily created or reused element may still hold older values.
                 newSeparator.Width = this.SeparatorShapeWidth;
                 newSeparator.Height = this.SeparatorShapeHeight;
+                newSeparator.LayoutTransform = this.CreateShapeTransform();
                 this.UpdateBrush();
                 newSeparator.HorizontalAlignment = this.HorizontalAlignment;
                 newSeparator.VerticalAlignment = this.VerticalAlignment;
@@ -583,5 +617,93 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Accepts any finite angle, negative ones and those beyond a full turn included.
+    /// </summary>
+    private static bool IsValidSeparatorShapeAngle(object value)
+    {
+        if (value is double)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whole turns leave the shape upright, so 360 counts as not rotated, just like 0.
+    /// </summary>
+    private bool IsShapeRotated
+    {
+        get { return this.SeparatorShapeAngle % 360.0 != 0.0; }
+    }
+
+    /// <summary>
+    /// The result is meant for LayoutTransform, so that alignment works with the upright box
+    /// around the rotated shape. Identity clears the rotation of a reused element.
+    /// </summary>
+    private Transform CreateShapeTransform()
+    {
+        if (this.IsShapeRotated)
+        {
+            return new RotateTransform(this.SeparatorShapeAngle);
+        }
+
+        return Transform.Identity;
+    }
+
+    /// <summary>
+    /// Returns the size of the upright box around the shape, which is the plain shape size while
+    /// the shape is not rotated.
+    /// </summary>
+    private Size GetShapeExtent()
+    {
+        double width = this.SeparatorShapeWidth;
+        double height = this.SeparatorShapeHeight;
+
+        if (!this.IsShapeRotated)
+        {
+            return new Size(width, height);
+        }
+
+        double radians = this.SeparatorShapeAngle % 360.0 * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        // The cosine of 90 degrees is not exactly zero, and without rounding that tiny rest would
+        // make the later Math.Ceiling add a whole unit.
+        return new Size(Math.Round(width * cos + height * sin, 6), Math.Round(width * sin + height * cos, 6));
+    }
+
+    /// <summary>
+    /// The clip turns together with the Viewbox, so for a rotated shape it reaches as far as the
+    /// diagonal of the bounds, which no side of a shape fitting into them can exceed.
+    /// </summary>
+    private Rect GetViewboxClipRect(Rect bounds)
+    {
+        if (!this.IsShapeRotated)
+        {
+            return new Rect(0, 0, bounds.Width, bounds.Height);
+        }
+
+        double reach = Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+        return new Rect(0, 0, reach, reach);
+    }
+
+    /// <summary>
+    /// Re-arranges the owner's content, but only while a preferred dimension is automatic.
+    /// </summary>
+    private void RearrangeOwnerContent()
+    {
+        if (double.IsNaN(this.PreferredWidth) || double.IsNaN(this.PreferredHeight))
+        {
+            if (this.OwnerControl != null && this.OwnerControl.Content != null)
+            {
+                this.OwnerControl.Content.InvalidateArrange();
+            }
+        }
+    }
     #endregion //Private Members
 }
